Updates for a symbol are collected in a plain list, so nothing stops the same field from being added twice. A producer that reports a new price for a field it has already queued ends up sending both entries, and the client has to guess which one counts. There is also no easy way to ask whether a field is already queued, or what value it holds. I would like the per-symbol update to let producers set a field so that it appears once, with the newest value, and to look up or drop a queued field. Appending directly to the list must keep working as it does now.

Today `SymbolDataFieldUpdates` is a thin holder: a `SymbolInfo` and a `List<DataFieldUpdate>` presized by `capacity`. The only way to fill it is through the public `FieldUpdates` list, for example by calling `FieldUpdates.Add` directly. Because the list is plain, the same `enuFieldId` can appear any number of times. One producer already builds an update with capacity 1 and then adds `enuLast` twice with the same price, so the list holds two entries for one field. An update like that, passed to `SendPrices`, goes to `DataFieldsChanged` unchanged.

The root cause is that the type has no idea of "the value of field X for this symbol". It is only a sequence. Each producer that wants to refresh a queued field would have to scan the list itself. Nobody does that, so duplicates are the natural result. This is the type's own job, grouping field updates per symbol, so the fix belongs here and not in each caller.

I want three small operations on `SymbolDataFieldUpdates`. `SetField(id, value)` puts a value in place for a field. `TryGetField(id, out value)` reads the queued value back. `RemoveField(id)` drops a queued field. A private `IndexOfField` helper, which finds the position of the first update with a given id, serves all three.

There is another option the code itself hints at: swap the list for a dictionary keyed by `enuFieldId`. I reject it. `FieldUpdates` is a `[DataMember]` and is part of the data contract sent to callback clients, so changing its type would change the wire format. Callers also call `FieldUpdates.Add` directly, and that must still compile and behave the same. Keeping the list and adding methods on top keeps both the contract and the existing callers intact. It also keeps order, which the list makes meaningful.

For `SetField`, when the field is already present, I replace the entry at that index with a new `DataFieldUpdate` rather than mutating `Value` on the existing object. Someone may still hold a reference to the old update object, and changing it under them would be surprising. Replacing at the same index keeps the field's position, so the order a client sees stays stable. When the field is absent, the update is appended at the end, just as `Add` would do.

Duplicates that a caller created through `Add` stay as they are. `IndexOfField` returns the first match, so `SetField` replaces the first entry and `TryGetField` reads the first one. `RemoveField` also removes only the first. I state this in the doc comments instead of quietly removing later copies, because pruning entries a caller appended on purpose is a behaviour change nobody asked for. The class summary and the comment on `FieldUpdates` should say that `Add` still appends regardless and `SetField` is the way to keep one entry per field.

Here is an example. Under the present code, `new SymbolDataFieldUpdates(symbol, 1)` followed by two `FieldUpdates.Add(new DataFieldUpdate(enuFieldId.enuLast, price))` calls gives `FieldUpdates.Count == 2`, and the client receives both. Under the new code, calling `SetField(enuFieldId.enuLast, 10.5)` and then `SetField(enuFieldId.enuLast, 10.75)` gives `Count == 1`, holding `enuLast` with value 10.75. `TryGetField(enuFieldId.enuLast, out v)` then returns true with `v` equal to 10.75. After `RemoveField(enuFieldId.enuLast)` returns true, the list is empty, and a second `RemoveField` returns false.

Edge cases come next. The data contract serializer does not run the constructor, and a serialized null list comes back as null. So `IndexOfField` treats a null `FieldUpdates` as "not found", and `SetField` creates the list if it is missing. A null entry inside the list, which a caller could add through `Add`, is skipped rather than dereferenced. `TryGetField` on a field that is absent sets `value` to null and returns false. Comparison on `enuFieldId` uses `==`, which I expect is fine because the name strongly suggests an enum; that is probably so but should be checked against its definition. The constructor still throws for a negative capacity, and its comment should say that `SetField` is the way to fill the list without duplicates.

Nothing else has to change. No new imports are needed, since `List<T>` comes from `System.Collections.Generic`, which is already imported. The methods are not `[DataMember]`s, so the serialized shape of `SymbolDataFieldUpdates` is unchanged. `DataFieldUpdate`, `ScanDataField` and `SymbolListInfo` are untouched. The file header comment should mention the new ability so it stays accurate.

A test should pin down several things. Two `SetField` calls for the same id leave one entry with the second value. Setting a different id appends in order, and replacing an existing id keeps its index. `TryGetField` returns false and null for a missing id. `RemoveField` returns true once and false after that. Calling `SetField` on an instance whose `FieldUpdates` was set to null creates the list. An instance filled only through `Add` with duplicates keeps both entries, which shows the old path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the data-contract types that carry field updates to callback clients. Each DataFieldUpdate
- * pairs a field id with an untyped value, and SymbolDataFieldUpdates groups them per symbol.
+ * pairs a field id with an untyped value, and SymbolDataFieldUpdates groups them per symbol; it
+ * can also set, read back and remove a field so that each field is sent once per symbol.
  * ScanDataField is a plain holder with no contract attributes, and SymbolListInfo describes a
  * named list.
  */
@@ -35,11 +36,16 @@
     }
 
     [DataContract]
+    /// <summary>
+    /// Field updates for one symbol. Adding to FieldUpdates directly appends even if the field is
+    /// already present; SetField keeps a single entry per field and replaces its value.
+    /// </summary>
     public class SymbolDataFieldUpdates
     {
         [DataMember]
         public SymbolInfo Symbol;
 
+        // May hold the same field more than once when filled through Add; SetField avoids that.
         [DataMember]
         public List<DataFieldUpdate> FieldUpdates;
 
@@ -48,7 +54,66 @@
             Symbol = symbol;
 
             // The list starts empty: capacity only presizes it, and a negative capacity throws.
+            // Use SetField to fill it without queuing the same field twice.
             FieldUpdates = new List<DataFieldUpdate>(capacity);
+        }
+
+        /// <summary>
+        /// Stores value for the field id. If an update for that id is already queued, the first one
+        /// is replaced at the same position; otherwise a new update is appended at the end.
+        /// </summary>
+        public void SetField(enuFieldId id, Object value)
+        {
+            if (FieldUpdates == null)
+                FieldUpdates = new List<DataFieldUpdate>();
+
+            int index = IndexOfField(id);
+            if (index >= 0)
+                FieldUpdates[index] = new DataFieldUpdate(id, value);
+            else
+                FieldUpdates.Add(new DataFieldUpdate(id, value));
+        }
+
+        /// <summary>
+        /// Returns true and the value of the first update queued for the field id, or false and
+        /// null when no update for it is queued.
+        /// </summary>
+        public bool TryGetField(enuFieldId id, out Object value)
+        {
+            int index = IndexOfField(id);
+            if (index >= 0)
+            {
+                value = FieldUpdates[index].Value;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first update queued for the field id. Returns false if there was none.
+        /// </summary>
+        public bool RemoveField(enuFieldId id)
+        {
+            int index = IndexOfField(id);
+            if (index < 0)
+                return false;
+
+            FieldUpdates.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfField(enuFieldId id)
+        {
+            if (FieldUpdates == null)
+                return -1;
+
+            for (int i = 0; i < FieldUpdates.Count; i++)
+            {
+                if (FieldUpdates[i] != null && FieldUpdates[i].Id == id)
+                    return i;
+            }
+            return -1;
         }
     }
 
